UnitConverter treats every value as an absolute reading, so the offset between two unit scales is always part of the result. That is wrong for a value that is itself a difference, such as a temperature spread, a dead band or a tolerance: a spread of 20 comes out as 68 instead of 36 on a scale with factor 1.8 and offset 32.

Callers need to convert a difference, from a scalar record or a plain value, for both Tea2 and other units. Reciprocal units have no meaningful answer and should be refused with an error. Existing conversions must give what they give today.

The four-argument Convert decides between three outcomes: the same unit id, the same physical dimension, or a mismatch that throws. Within one dimension it goes either to ConvertTea2Unit or to ConvertTea2PlusUnit. Neither path has any notion of what kind of quantity the value is. Both take it as a point on a scale, and that is right for a reading but wrong for the distance between two readings.

The offset is where this shows. For ordinary units the calculation is (val - fromOffset) * (toFactor / fromFactor) + toOffset. With a source of factor 1 and offset 0 and a target of factor 1.8 and offset 32, 20 becomes 68. As a reading that is correct. As a spread it is off by the full 32, and a spread of 0, which should stay 0 in any unit, becomes 32. Nothing signals the mistake, because the result is a plausible number in the right unit.

A caller cannot easily put this right from outside. It could convert the value and zero and subtract, but then every caller has to know that trick, and also know when it fails. The converter already holds the units with their factors and offsets, so it is the right place to tell the two meanings apart. I therefore want a separate public operation, ConvertDifference, in two forms that mirror the existing ones: one for a scalar record and one for a plain value with its units and number of decimals.

I prefer a separate name to an extra boolean on the public Convert. A bare true at a call site says little, and changing the signature of Convert would touch callers that have no interest in this. MeasurementSystemUnitConverter passes a value, two units and a number of decimals to Convert, and that call has to keep its meaning. So Convert keeps its signature and hands over to a private ConvertValue with isDifference set to false, while ConvertDifference passes true. The flag stays an internal detail, and both operations share the same checks on unit ids and dimensions.

Sharing that code settles two edge cases at once. When both ids are equal, a difference comes back unchanged with the caller's number of decimals, exactly as a reading does. When the dimensions differ, the same PhysicalDimensionDoesNotMatchException is raised. I don't want a second copy of that branching that could drift away from the first.

For units that carry their own factor, a difference only needs the ratio of the factors. In the example, 20 times 1.8 divided by 1 gives 36, and 0 gives 0. In the other direction, from factor 1.8 and offset 32 to factor 1 and offset 0, a spread of 36 gives 20, whereas today the reading formula makes about 2.22 of it. I put this after the two checks that reject a zero factor, because the source factor is still a divisor here. Multiplying directly is also cleaner than adding the target offset and subtracting it again, since that round trip can cost precision when the offset is large compared with the spread.

The Tea2 path is different, because the calculation belongs to the data source and ConvertToUnit returns only a finished value and a change in decimals. I can't leave the offset out there, but I can measure it: converting zero with the same three byte ids gives the constant part, and subtracting it from the converted value leaves the scaled difference. If the data source maps 20 to 68 and 0 to 32, the result is 36. The second call happens only for a difference, so an ordinary reading still costs one call and returns the same value.

The number of decimals should follow the same rule as for a reading. On the Tea2 path I keep the delta from the first call and ignore the one reported for zero, since the first belongs to the value the caller actually passed. On the other path I use CalculateNumberOfDecimals with the two units, so a spread is shown with the same resolution as the readings it comes from.

Reciprocal units need a decision. If a unit is marked with InvertCalculationSIToUnit, the distance between two readings depends on where on the scale they lie, so a difference alone does not determine the answer. Returning zero or a scaled number would only replace one silent error with another. I throw an ArgumentException through Log.Error instead, as the file does for other unusable arguments. The check sits inside the branch for matching dimensions, so a mismatch still reports the dimensions first, and a difference kept in the same reciprocal unit is still returned as it is.

That refusal relies on the flag on the units. For Tea2 units the data source does the arithmetic, so it still has to be checked that those units carry the flag when their conversion is reciprocal. If they don't, the subtraction of the zero point would accept them. I still place the check ahead of both paths, so that it protects Tea2 units whenever the flag is present, and I state in the documentation that the conversion has to be linear.

The record form should behave like its counterpart for readings: it requires a record and a target unit, and it rejects a record without a value rather than inventing an empty result. It then passes on the record's value, unit and number of decimals. Whether a record holds a reading or a difference is not something the converter can infer from what it uses here, so the choice stays with the caller, and the documentation should say so.

Tests should pin 20 to 36 and 0 to 0 with the factor 1.8 and offset 32 pair, next to 68 for the ordinary Convert, and the reverse case of 36 to 20. A fake data source with a constant offset can cover the Tea2 path, including that the decimals come from the first call and that Convert makes only one call. Further cases are equal ids, different dimensions, a reciprocal unit on either side, a negative spread, and a record without a value.

@@ -55,6 +55,45 @@
     /// <returns></returns>
     public UnitConversionResult Convert(PrimitiveValue val, Unit from, Unit to, int numberOfDecimals)
     {
+        return ConvertValue(val, from, to, numberOfDecimals, false);
+    }
+
+    /// <summary>
+    /// Will convert a scalar record whose value is a difference between two readings, such as a
+    /// temperature spread or a tolerance. Only the scale of the units is applied, not their offsets.
+    /// It is up to the user to know that the record holds a difference and not a reading.
+    /// The original record will not be changed
+    /// </summary>
+    /// <param name="record">Scalar record holding the difference</param>
+    /// <param name="toUnit">Unit to convert the difference to</param>
+    /// <returns>A new conversion result with the difference in the new unit</returns>
+    public UnitConversionResult ConvertDifference(IScalarRecord record, Unit toUnit)
+    {
+        Check.NotNull.Require(Log, record, nameof(record));
+        Check.NotNull.Require(Log, toUnit, nameof(toUnit));
+
+        if (!record.HasValue) throw Log.Error(new System.ArgumentException("Record has no value"));
+
+        return ConvertDifference(record.Value, record.Unit, toUnit, record.NumberOfDecimals);
+    }
+
+    /// <summary>
+    /// Convert a difference between two readings, so that a difference of zero stays zero.
+    /// The conversion between the units has to be linear; reciprocal units are rejected with an
+    /// exception, as are units that are not in the same physical dimension.
+    /// </summary>
+    /// <param name="val">Difference to convert</param>
+    /// <param name="from">Current unit of the difference</param>
+    /// <param name="to">Unit to convert to</param>
+    /// <param name="numberOfDecimals">Number of decimals of the difference in its current unit</param>
+    /// <returns>A new conversion result with the difference in the new unit</returns>
+    public UnitConversionResult ConvertDifference(PrimitiveValue val, Unit from, Unit to, int numberOfDecimals)
+    {
+        return ConvertValue(val, from, to, numberOfDecimals, true);
+    }
+
+    private UnitConversionResult ConvertValue(PrimitiveValue val, Unit from, Unit to, int numberOfDecimals, bool isDifference)
+    {
         // Equal ids return the value unchanged with the caller's number of decimals, and no data
         // source is needed.
         if (from.Id.Equals(to.Id))
@@ -63,15 +102,22 @@
         }
         else if (from.PhysicalDimension.Id.Equals(to.PhysicalDimension.Id))
         {
+            // On a reciprocal scale the size of a difference depends on the readings themselves, so
+            // the difference alone cannot be converted.
+            if (isDifference && (from.InvertCalculationSIToUnit || to.InvertCalculationSIToUnit))
+            {
+                throw Log.Error(new System.ArgumentException("A difference cannot be converted from or to a reciprocal unit"));
+            }
+
             // Units flagged as Tea2 are converted by the data source; all other units use their
             // own factor and offset.
             if (from.IsTea2)
             {
-                return ConvertTea2Unit(from.PhysicalDimension.Id, from, to, val, numberOfDecimals);
+                return ConvertTea2Unit(from.PhysicalDimension.Id, from, to, val, numberOfDecimals, isDifference);
             }
             else
             {
-                return ConvertTea2PlusUnit(from, to, val, numberOfDecimals);
+                return ConvertTea2PlusUnit(from, to, val, numberOfDecimals, isDifference);
             }
         }
         else
@@ -81,7 +127,7 @@
         }
     }
 
-    private UnitConversionResult ConvertTea2Unit(string quantity, Unit from, Unit to, PrimitiveValue value, int numberOfDecimals)
+    private UnitConversionResult ConvertTea2Unit(string quantity, Unit from, Unit to, PrimitiveValue value, int numberOfDecimals, bool isDifference)
     {
         // This is the old unit accessor calculation
         if (DataSource is not IUnitConversionDataSource dataSource)
@@ -109,10 +155,19 @@
         // The data source reports a change in decimals that is added to the caller's count, so 2
         // decimals and a delta of -1 give 1.
         dataSource.ConvertToUnit((double)value, quantityByte, fromByte, toByte, out double resultValue, out short resultNumberOfDeltaDecimals);
+
+        // The data source always applies the offset between the units. Converting zero yields that
+        // offset, which is then taken out of a difference.
+        if (isDifference)
+        {
+            dataSource.ConvertToUnit(0.0, quantityByte, fromByte, toByte, out double zeroValue, out short _);
+            resultValue -= zeroValue;
+        }
+
         return new UnitConversionResult((PrimitiveValue)resultValue, numberOfDecimals + resultNumberOfDeltaDecimals, to);
     }
 
-    private static UnitConversionResult ConvertTea2PlusUnit(Unit from, Unit to, PrimitiveValue val, int numberOfDecimals)
+    private static UnitConversionResult ConvertTea2PlusUnit(Unit from, Unit to, PrimitiveValue val, int numberOfDecimals, bool isDifference)
     {
         // Forces the value to a floating-point primitive so the divisions below are not done in
         // integer arithmetic.
@@ -126,6 +181,14 @@
         Check.Require(Log, !FloatingPointComparer.Approximates(from.FactorSIToUnit, 0.0), "FromUnit FactorSIToUnit", "From unit FactorSIToUnit must not be zero");
         Check.Require(Log, !FloatingPointComparer.Approximates(to.FactorSIToUnit, 0.0), "ToUnit FactorSIToUnit", "To unit FactorSIToUnit must not be zero");
 
+        // The offsets cancel out in a difference, so only the ratio of the factors counts. For
+        // example a difference of 20 from factor 1 to factor 1.8 gives 36.
+        if (isDifference)
+        {
+            newValue = val * (PrimitiveValue)(to.FactorSIToUnit / from.FactorSIToUnit);
+            return new UnitConversionResult(newValue, CalculateNumberOfDecimals(numberOfDecimals, from, to), to);
+        }
+
         // With no inversion, value = (val - fromOffset) * (toFactor / fromFactor) + toOffset. For
         // example 20 with from factor 1, offset 0 and to factor 1.8, offset 32 gives 68.
         if (!from.InvertCalculationSIToUnit && !to.InvertCalculationSIToUnit)
